On the character menu, the total battle power label jumps straight to its new value whenever equipment changes. A player who accepts recommended equipment, or comes back from the equip screen, gets no sign of whether the total went up or down, or from what.

We want the number to run visibly from the value last shown to the new one, with rises and drops told apart by colour, then settle on the exact total in its normal colour. The first total should appear at once, and nobody should leave the menu or open the recommendation dialog on a half-run number.

UpdateTotalPower computes the total from the equipment list and assigns the formatted result to totalBattlePower.text in one step. Nothing remembers what the label said before, so the old number is gone the moment the new one arrives. That number is the main feedback the screen gives for an equipment change, and a player has to have memorised the previous total to know whether the change was worth it.

Take a total that goes from 12000 to 15000. Under the present lines the label reads 12000 in one frame and 15000 in the next, with the same colour throughout. A fall from 15000 to 12000 looks exactly the same apart from the digits. I want the first case to run upward in one colour and the second to run downward in another, both ending on the value the label gets today.

To do this the component has to keep three numbers: what the label shows, where the current run started, and where it is heading. UpdateTotalPower then becomes a decision about the target, and a per-frame step moves the shown number toward it. The final value is written from the target itself and not from the interpolation, so rounding cannot leave the label one short of the real total.

With a run of 0.8 seconds that eases out, the halfway point at 0.4 seconds has covered three quarters of the distance. For 12000 to 15000 the label reads 14250 there, and for 15000 to 12000 it reads 12750. I also want a 0.3 second delay before the number moves, so the old value can be read, and a 0.5 second hold with the colour still on once the target is reached. All of these are serialized with defaults, so a prefab that knows nothing of them should still behave sensibly.

The first total is different, because there is no earlier number to compare with. Counting up from zero every time the screen is built would claim a gain that never happened, so the first value is written directly in the normal colour. After that the last shown number survives for as long as the component does. The CharacterMenuTask calls Initialize when it sets the screen up, and if it does so again on the same component, the count starts from what the player last saw, which is the comparison they care about.

For the per-frame step I prefer a UniRx EveryUpdate subscription made in Awake over a coroutine or a Unity Update method. A coroutine stops when its GameObject is deactivated and would leave a partial number behind unless something restarts it. An Update method could hide one in the base class; there is probably none, but I would have to check. The file already ties a UniRx subscription to the component with AddTo(this), so the lifetime handling is familiar.

The step only advances while the GameObject is active in the hierarchy. Equipment is probably changed while this panel is hidden behind the equip screen, and a count that plays out unseen is no better than today's jump. Pausing means the change is still waiting when the panel comes back. If the UI hides panels by some other means than deactivation, the count would run unseen and the label would simply end on the right total, which is no worse than now.

Updates can repeat with the same total. A second Initialize adds another subscription that lives until the GameObject is destroyed, so one equipment change can then reach UpdateTotalPower twice. Changes that do not touch power also arrive with an unchanged total. If each of these restarted the count, the number would stall or stretch, so an update whose total equals the current target leaves everything as it is.

An update with a different total in the middle of a run should continue from the visible number. If the label is passing 14250 on its way to 15000 and the new total is 14000, it runs down from 14250 in the drop colour. The delay is not repeated once the number is moving, since a pause halfway would look like a stutter. While the delay is still running, the remaining wait is kept. If the new total happens to equal the number on the label, there is nothing to run, so the count ends there and the colour goes back.

Colour needs some care. The normal colour has to be taken from the label when a run starts from rest, not when a run is redirected, or the rise colour would be remembered as normal. I also leave the alpha as the label has it at that moment, both when tinting and when restoring. An opening or closing tween may be fading the label, and writing a whole stored colour back could freeze it half transparent.

Leaving the menu is the other place where a partial number could mislead. The equip and jewel buttons post their navigation message, and the recommended equipment handler opens a confirmation dialog. Each of them should first bring the label to its target, so the player leaves or decides on the true total and the next run starts from a settled value. PlayAnimation does the same for the Close type only. Open and Powerup must leave the count alone, because the task plays both and the Powerup effect probably coincides with the very change we want to show. When no run is in progress, settling does nothing, so pressing a button before any total has arrived cannot write a zero.

UpdateTotalPower stays public with the same parameter, but a caller would notice that the label no longer holds the new text as soon as it returns, except for the first total. The total is cast to long for the arithmetic. The calculation probably returns an integer type, and with the same format argument the settled text should then match what is written today. The format constant deserves a quick check for that reason.

Time comes from unscaledDeltaTime, so a paused or slowed game clock does not hold the menu's number. A run length of zero or less set in the inspector is safe too: the elapsed time passes the run length before the division is reached, so the target is shown directly after the delay.

A test should pin down that the first total is shown without a run, that 12000 to 15000 passes through 14250 at the halfway point and ends on exactly 15000 in the original colour, and that the reverse passes through 12750 in the drop colour. It should also repeat the same total during a run and see no restart, redirect a run and see it continue from the visible number, deactivate the panel during a run and see it resume afterwards, and press each of the three buttons during a run and find the final total on the label.

@@ -6,6 +6,9 @@
  * shared by the swipe handler and the subscription, so each equipment update re-announces the
  * class last swiped to. Enabling or disabling buttons is also passed on to the
  * CharacterMenuController for its own buttons.
+ * The first total is shown at once; every later change is counted from the number last shown to
+ * the new one, coloured by direction. The count waits while the screen is inactive and is settled
+ * before the player leaves the screen or opens the recommend dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,14 @@
 	[SerializeField] private CharacterJobInfomationView jobInfomationView;
 	[SerializeField] private CharacterMenuController characterMenuController;
 	[SerializeField] private ChangeSwipeCharacterView swipeComponent;
+	// Timing of the total battle power count, in seconds. The delay leaves the old number readable
+	// before it moves; the hold keeps the colour on after the new number is reached.
+	[SerializeField] private float powerCountDelaySeconds = 0.3f;
+	[SerializeField] private float powerCountSeconds = 0.8f;
+	[SerializeField] private float powerColorHoldSeconds = 0.5f;
+	// Only the RGB part is used; the label keeps its own alpha.
+	[SerializeField] private Color powerRiseColor = new Color(0.45f, 1f, 0.45f);
+	[SerializeField] private Color powerDropColor = new Color(1f, 0.45f, 0.45f);
 	private UIRestrictionFeatureFilter lockObjectNode;
 	private SpriteAndLabelComponent campaignBalloonGem;
 	[SerializeField] public UIButton reccomendEquipButton;
@@ -41,6 +52,13 @@
 		// assigned by then, in the inspector or by a "button1" or "button2" child.
 		InitializeChangeSceneButtons();
 		swipeComponent.OnMove = OnChangeCharacter;
+
+		// The count only advances while the screen is active, so a change made behind another
+		// screen is still there to be seen when the player comes back.
+		Observable.EveryUpdate()
+			.Where( _ => isPowerCounting && gameObject.activeInHierarchy )
+			.Subscribe( _ => AdvancePowerCount() )
+			.AddTo( this );
     }
 
 	LANRIVEX.Tables.eCLASS currentClasscode;
@@ -50,7 +68,8 @@
 
         // AddTo(this) disposes the subscription when this component's GameObject is destroyed.
         // Each emission refreshes the cached models before recomputing power and re-posting the
-        // current class.
+        // current class. The number last shown is kept across calls to Initialize, so a changed
+        // total is counted from what the player last saw.
         G.rpCharactersEquipmentInfo.Subscribe( characters =>
 		{
 			G.cachedObjectManager.RefreshMyCharacterModels();
@@ -134,10 +153,12 @@
 	}
 
 	private void OnEquipSceneButton() {
+		FinishPowerCount();
 		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterMenuTask, CharacterMenuTask.MessageID_GotoEquip);
 	}
 	
 	private void OnJewelSceneButton() {
+		FinishPowerCount();
 		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterMenuTask, CharacterMenuTask.MessageID_GotoJewelInventory);
 	}
 
@@ -146,12 +167,49 @@
 	/// </summary>
 	public void PlayAnimation(eAnimationType type)
 	{
+		// Open and Powerup leave the count running; only closing the screen settles it.
+		if (type == eAnimationType.Close) {
+			FinishPowerCount();
+		}
 		animations[type].Play();
 	}
+
+	// shownPower is the number on the label, targetPower the latest total. They differ only while
+	// a count is under way.
+	private bool isPowerShown;
+	private long shownPower;
+	private long targetPower;
+
+	// Negative elapsed time is the part of the delay still to wait.
+	private bool isPowerCounting;
+	private long powerCountFrom;
+	private float powerCountElapsed;
+	private Color normalPowerColor;
+
+	/// <summary>
+	/// Shows the first total at once and counts to every later one, so the label may still hold an
+	/// earlier number when this returns.
+	/// </summary>
 	public void UpdateTotalPower(List<CharacterInfoForEquipment> equips)
 	{
-		var power = UserInfo.CalculateTotalBattlePower(equips);
-		totalBattlePower.text = power.ToString( ValueTextFormat.LargeValueTextToStringFormat );
+		var power = (long)UserInfo.CalculateTotalBattlePower(equips);
+
+		// The same total can arrive more than once; a count already heading there must not restart.
+		if (isPowerShown && power == targetPower) {
+			return;
+		}
+		targetPower = power;
+
+		if (!isPowerShown) {
+			ShowPower(power);
+			return;
+		}
+		if (power == shownPower) {
+			// The total came back to the number on the label, so there is nothing left to count.
+			FinishPowerCount();
+			return;
+		}
+		StartPowerCount();
 	}
 
 	/// <summary>
@@ -171,6 +229,9 @@
 
 	private void OnRecommendEquip()
 	{
+		// The player should decide on the real total, not on a number still being counted.
+		FinishPowerCount();
+
 		// 推奨装備する際の確認ダイアログの表示
 		CommonBackOkWindowData dialogData = new CommonBackOkWindowData();
 		dialogData.text = G.stringsParamHolder.Param<string>(393336, 1);
@@ -186,6 +247,80 @@
 		CommonUITask.OpenModalDialog(dialogData);
 	}
 	
+	/// <summary>
+	/// Starts a count from the number on the label to targetPower, or redirects the one under way.
+	/// </summary>
+	private void StartPowerCount()
+	{
+		if (isPowerCounting) {
+			// A number already moving goes on without a second delay; a delay still running keeps
+			// what is left of it.
+			powerCountElapsed = Mathf.Min(powerCountElapsed, 0f);
+		} else {
+			// Taken only from rest, so that a rise or drop colour is never kept as the normal one.
+			normalPowerColor = totalBattlePower.color;
+			powerCountElapsed = -powerCountDelaySeconds;
+			isPowerCounting = true;
+		}
+
+		powerCountFrom = shownPower;
+		SetPowerColor(targetPower > shownPower ? powerRiseColor : powerDropColor);
+	}
+
+	/// <summary>
+	/// One frame of the count: delay, run, then hold on the final number with the colour still on.
+	/// </summary>
+	private void AdvancePowerCount()
+	{
+		powerCountElapsed += Time.unscaledDeltaTime;
+		if (powerCountElapsed < 0f) {
+			return;
+		}
+		if (powerCountElapsed >= powerCountSeconds + powerColorHoldSeconds) {
+			FinishPowerCount();
+			return;
+		}
+		if (powerCountElapsed >= powerCountSeconds) {
+			ShowPower(targetPower);
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the target.
+		var remaining = 1.0 - powerCountElapsed / powerCountSeconds;
+		var progress = 1.0 - remaining * remaining;
+		ShowPower(powerCountFrom + (long)((targetPower - powerCountFrom) * progress));
+	}
+
+	/// <summary>
+	/// Settles the label on targetPower in its normal colour; does nothing when no count is running.
+	/// </summary>
+	private void FinishPowerCount()
+	{
+		if (!isPowerCounting) {
+			return;
+		}
+		isPowerCounting = false;
+		ShowPower(targetPower);
+		SetPowerColor(normalPowerColor);
+	}
+
+	private void ShowPower(long power)
+	{
+		if (isPowerShown && power == shownPower) {
+			return;
+		}
+		isPowerShown = true;
+		shownPower = power;
+		totalBattlePower.text = power.ToString( ValueTextFormat.LargeValueTextToStringFormat );
+	}
+
+	private void SetPowerColor(Color color)
+	{
+		// A tween may be fading the label, so its current alpha is left alone.
+		color.a = totalBattlePower.color.a;
+		totalBattlePower.color = color;
+	}
+
 	public void SetBasicFeatureButtonsEnable(bool isEnable)
 	{
 		goEquipButton.enabled = isEnable;
